The two canonicalisation passes fold a schedule host or a constant gate indicator into another indicator, but they never check that this other indicator is a safe place to land. A condition whose `indicator_key` is missing becomes a fold "target" of null. A target that does not exist, that appears twice, or that the spec's delete list removes is accepted too. The same goes for a host or gate whose key is duplicated. In these cases the schedule or condition ends up orphaned or deleted, so the rewrite changes the strategy instead of keeping its meaning. Such specs should be left unfolded. A delete list that holds non-string entries should not make the pass throw.

Both passes share one pattern. They pick an indicator that exists only to carry a schedule or a constant, then move its triggers onto another indicator and remove it from `indicators`. The schedule-host pass takes that other indicator from `targets`, which holds the distinct `indicator_key` values of the dependent conditions. The gate pass takes it from the condition's `dependent_indicator_key`, stored in `standsFor`. Neither pass checks that the key names a real indicator that will still be there after the apply.

The clearest hole is in the schedule-host pass. `dependents` keeps every trigger whose `dependent_indicator_key` is the host and whose `indicator_key` differs from it. If a condition has no `indicator_key`, then `Str` returns null, null is "not equal" to the host key, and `targets` becomes a one-element list holding null. The `targets[0]!` suppresses the warning but not the value. The schedule check then compares against null and usually finds nothing. So for a host H with schedule trigger S and one such condition, the present code sets S's `indicator_key` to null, sets the condition's `dependent_indicator_key` to null, drops H, and reports success. The schedule is now attached to nothing.

A non-null target can be just as wrong. If it names no indicator at all, the moved schedule or condition points at a ghost. If it is listed in `delete_indicators`, the apply service probably removes it right after canonicalisation, and the trigger that was just moved onto it goes too. If the key appears on two indicators, nobody can say which one the trigger now belongs to. The gate pass has the same three cases through `standsFor`. For example, take a gate G with constant 50, a `GreaterThan` condition on G that depends on X, and X in the delete list. Today the condition becomes a `LessThan` compare against 50 on X, and G is dropped. Once X is deleted, the gate logic is gone from the strategy.

Duplicated keys matter on the source side as well. `indicators.Remove(host)` and `indicators.Remove(gate)` remove only the instance being looped over. Every trigger lookup, though, works by key, so it collects the triggers of both twins. Folding one copy moves triggers that may belong to the other copy and leaves that copy behind without them. When the source key is not unique, the pass should not guess.

I keep the fix as a refusal to fold rather than a repair. These passes promise to keep the strategy's meaning, and anything they skip is still checked later by the preflight validator, which probably reports a missing or duplicate indicator much more clearly than a silently rewritten spec would. Trying to "fix" a dangling target, for example by choosing one of two duplicates, would be an invention of meaning. That is exactly what a canonicaliser must not do.

I add two small predicates. One says whether exactly one indicator carries a key. The other says whether a key is a valid fold target: it is unique and not named in the delete list. The schedule-host pass now also rejects a non-unique host, and it checks the target for null and for fold-target validity before the existing "target already has a schedule" test. With the explicit null check, `targetKey` becomes a plain `string?` that the compiler knows is non-null afterwards, and the `!` is no longer needed. The gate pass adds the uniqueness test for the gate and the fold-target test for `standsFor` to its existing chain of skip conditions. The uniqueness term for the gate comes before the `ConstantValue(gate) is not { } constant` pattern, which is fine because `constant` is still definitely assigned whenever the whole chain is false.

The delete-list lookup already sits inside `Protected`, and I need it again for targets. So I pull it into one helper and have `Protected` call it. While doing that, I fix a second invalid-input case. `k?.GetValue<string>()` throws when an entry of `delete_indicators` is a number or an object, which turns one malformed list entry into an exception out of both public methods. The shared helper accepts only string values and ignores everything else. A null key never counts as deleted. Under the old code a null entry could match an indicator that has no key, but both passes already test the key for null before they call `Protected`, so nothing observable changes there.

Specs that are well formed keep their current behaviour. If the target or `standsFor` names exactly one indicator that is not being deleted, and the host or gate key is unique, every new term is false and the rewrites, the action texts and the return values stay as they are. The existing tests, where one spec folds and a second pass returns false, should keep passing. The callers in the apply service and the debug tools only look at the boolean and the actions, and for these malformed specs they now get false with the original JSON left in place.

The tests I want should cover each refusal. First, a schedule host whose dependent condition has no `indicator_key` must return false, and the schedule trigger must stay on the host. Second, a host whose dependent condition points at an indicator named in `delete_indicators` must not fold. Third, a constant gate whose condition depends on a key with no indicator must not fold. Fourth, a gate whose `standsFor` appears twice must not fold. Fifth, two indicators sharing the host key must stop the schedule-host pass. Last, a `delete_indicators` array that mixes a number with a string key must not throw, and it must still protect the indicator named by the string.

Finally, the summaries of both public methods describe the fold unconditionally. Each gets a sentence saying the fold happens only when the target, and the folded indicator itself, carry a unique key and the target is not on the delete list, so the comments stay true.

@@ -15,7 +15,8 @@
     /// "Wenn der Bedingungs-Indikator existiert, setze den Zeitplan-Trigger direkt auf ihn": an
     /// indicator H whose only trigger is a schedule, and whose only use is as timestamp source of
     /// value-compare conditions on one other indicator C that has no schedule, is folded into C:
-    /// the schedule moves to C, the conditions become self-dependent, H is dropped.
+    /// the schedule moves to C, the conditions become self-dependent, H is dropped. Nothing is
+    /// folded unless H and C each carry a key no other indicator has and C is not being deleted.
     /// </summary>
     public static bool TryCanonicalizeRedundantScheduleHosts(string json, out string canonicalJson, out List<string> actions)
     {
@@ -29,13 +30,14 @@
             var hostTriggers = triggers.OfType<JsonObject>().Where(t => Str(t, "indicator_key") == hostKey).ToList();
             var dependents = triggers.OfType<JsonObject>().Where(t => Str(t, "dependent_indicator_key") == hostKey && Str(t, "indicator_key") != hostKey).ToList();
             var targets = dependents.Select(t => Str(t, "indicator_key")).Distinct().ToList();
-            if (hostKey == null || Protected(root, host) || hostTriggers.Count != 1 || !IsSchedule(hostTriggers[0])
+            if (hostKey == null || Protected(root, host) || !IsUniqueKey(indicators, hostKey) || hostTriggers.Count != 1 || !IsSchedule(hostTriggers[0])
                 || dependents.Count == 0 || targets.Count != 1 || dependents.Any(t => Str(t, "type") != "condition" || !CompareToValue(t)))
             {
                 continue;
             }
-            var targetKey = targets[0]!;
-            if (triggers.OfType<JsonObject>().Any(t => Str(t, "indicator_key") == targetKey && IsSchedule(t)))
+            var targetKey = targets[0];
+            if (targetKey == null || !IsFoldTarget(root, indicators, targetKey)
+                || triggers.OfType<JsonObject>().Any(t => Str(t, "indicator_key") == targetKey && IsSchedule(t)))
             {
                 continue;
             }
@@ -58,6 +60,8 @@
     /// indicator G whose expression is a constant, and whose condition compares that constant with
     /// the value of another indicator X, stands for X: the condition moves to X as a compare to
     /// the constant (operator mirrored), G's schedule moves to X unless X has one, G is dropped.
+    /// Nothing is folded unless G and X each carry a key no other indicator has and X is not
+    /// being deleted.
     /// </summary>
     public static bool TryCanonicalizeRedundantGateIndicators(string json, out string canonicalJson, out List<string> actions)
     {
@@ -71,8 +75,8 @@
             var gateTriggers = triggers.OfType<JsonObject>().Where(t => Str(t, "indicator_key") == gateKey).ToList();
             var conditions = gateTriggers.Where(t => Str(t, "type") == "condition").ToList();
             var standsFor = conditions.Count == 1 ? Str(conditions[0], "dependent_indicator_key") : null;
-            if (gateKey == null || Protected(root, gate) || ConstantValue(gate) is not { } constant || conditions.Count != 1
-                || standsFor == null || standsFor == gateKey || CompareToValue(conditions[0])
+            if (gateKey == null || Protected(root, gate) || !IsUniqueKey(indicators, gateKey) || ConstantValue(gate) is not { } constant || conditions.Count != 1
+                || standsFor == null || standsFor == gateKey || !IsFoldTarget(root, indicators, standsFor) || CompareToValue(conditions[0])
                 || gateTriggers.Any(t => t != conditions[0] && !IsSchedule(t))
                 || triggers.OfType<JsonObject>().Any(t => Str(t, "dependent_indicator_key") == gateKey && Str(t, "indicator_key") != gateKey))
             {
@@ -119,8 +123,24 @@
 
     /// <summary>Indicators named in a delete list, or pulse_01 indicators, are left as they are.</summary>
     private static bool Protected(JsonObject root, JsonObject indicator) =>
-        (root["delete_indicators"] as JsonArray)?.Any(k => k?.GetValue<string>() == Str(indicator, "key")) == true
+        IsDeleted(root, Str(indicator, "key"))
         || SYSAFEN_StrategySpecPreflightValidator.IsPulse01(new SYSAFEN_SpecItem(JsonSerializer.SerializeToElement(indicator), 0));
+
+    /// <summary>Whether the delete list names the key; entries that are not strings name nothing.</summary>
+    private static bool IsDeleted(JsonObject root, string? key) =>
+        key != null && root["delete_indicators"] is JsonArray delete
+        && delete.Any(k => k is JsonValue v && v.TryGetValue<string>(out var s) && s == key);
+
+    /// <summary>Whether exactly one indicator carries the key; with duplicates a fold would leave a twin behind.</summary>
+    private static bool IsUniqueKey(JsonArray indicators, string key) =>
+        indicators.OfType<JsonObject>().Count(i => Str(i, "key") == key) == 1;
+
+    /// <summary>
+    /// Whether a schedule or condition may be moved onto the indicator with this key: it exists
+    /// exactly once and the delete list does not name it, so the moved trigger survives the apply.
+    /// </summary>
+    private static bool IsFoldTarget(JsonObject root, JsonArray indicators, string key) =>
+        IsUniqueKey(indicators, key) && !IsDeleted(root, key);
 
     /// <summary>The number of a DSL indicator whose expression is a numeric const; else null.</summary>
     private static decimal? ConstantValue(JsonObject indicator)
